When the outpatient charge settlement report cannot be prepared or its data cannot be fetched, the cashier just gets a blank report. The check for staff with unsettled amounts also stays silent when it breaks down, which looks the same as everyone having settled. Tell the user in all of these cases, including when the report service answers without success, and keep the report view repainting after a failed setup. The form must still open, and existing log entries must stay. If the unsettled check merely returns nothing, it should stay quiet as today.

The trouble is that three failures look exactly like ordinary outcomes. In m_mthInit the catch is empty, so a missing library or DataWindow object leaves a blank view and no explanation. In m_mthChargeReckoning the inner catch around m_lngChargeReckoning_SELBEZO writes a log line and carries on with returnValue still at 0. In m_mthShowChargeNoBalance the catch also only logs. For a settlement report this matters: a blank sheet can be taken for a period without charges, and silence from the unsettled check can be taken as proof that nobody is outstanding.

Take a service call that throws with the message "timeout". At present LogError receives the text with "timeout" at its end, returnValue stays 0, the control is repainted, and the method ends without a word. With the new lines the same log entry is written, f_strError holds "timeout", and after the repaint an error box says the query failed and the report was not generated, ending in "timeout". If the service instead returns -1 without throwing, f_strError stays empty and the second branch shows a warning that no data could be obtained. A return of 1 reaches neither branch, so a successful report raises no box.

I could show the box directly in the inner catch, which is shorter, but at that point redraw is still switched off on the control, as the comment above SetRedrawOn says. A modal box over a control that does not repaint leaves a stale or smeared view behind it. Rethrowing to the outer catch would also work, but it would show only the bare exception text under "失败" and lose the statement that the report was not generated. Carrying the message in a local string and showing it after SetRedrawOn and Refresh keeps the present flow intact.

The non-positive return needs more care, because I do not know every value the service uses. The method fills the report only for a positive value, so anything else leaves the sheet blank whatever the reason. That is why the wording for that branch is neutral and the icon is a warning, not an error: it says data could not be obtained and the report was not generated, which holds either way. It should still be checked whether the service uses 0 for a period without charges; probably a period like that comes back as success with an empty table.

An exception with an empty message is a small trap, since f_strError would then be an empty string even though the call failed. It does no harm: returnValue is assigned only when the call returns, so it is still 0 and the warning branch speaks up. Some message therefore appears for every failed call.

In m_mthInit the exception may strike after redraw has been turned off, and then the SetRedrawOn at the end of the try is skipped. Reporting the error while leaving the control frozen would be half a fix, so the catch turns redraw on and refreshes before showing the box. The exception is still not passed on, so the form goes on opening as it does now.

For the unsettled check I report only exceptions. A call that returns without success may be the ordinary answer when there is nobody to list, and a warning there could become a nuisance, so that path stays silent. The catch also covers decimal.Parse, so a total such as "abc" today loses the whole list with only a log entry; now the user learns that the check failed and should not be trusted. The comment beside that parse has to change along with the others that promise silence.

A test should use a service stand-in that throws, one that returns 0 and one that returns 1 with a table, and pin down one error box, one warning and no box respectively, with the log entry still written in the first case. For setup, a wrong library path should give one error box and a view that repaints. For the unsettled check, a throwing service should give a box, while an empty answer should give none.

@@ -60,8 +60,8 @@
             arrPaytype1 = clsOpdPublic.m_lstGettoken(clsGlobalParameterSettingTool.s_strGetSysParameterValue("0038", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), ';');
             arrPaytype2 = clsOpdPublic.m_lstGettoken(clsGlobalParameterSettingTool.s_strGetSysParameterValue("9109", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), ';');
             m_strHjalririaName = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
-            // Any exception from the DataWindow setup is caught and ignored, so the form still
-            // opens but may show a blank view with no message.
+            // Any exception from the DataWindow setup is caught and shown to the user, so the form
+            // still opens but the blank view is explained.
             try
             {
                 m_objViewer.m_dwcView.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.charge"); //打印字典存储位置
@@ -81,8 +81,13 @@
                 m_objViewer.m_dwcView.Refresh();
 
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // The failure may have come after SetRedrawOff, so redraw is turned back on before
+                // the message is shown.
+                m_objViewer.m_dwcView.SetRedrawOn();
+                m_objViewer.m_dwcView.Refresh();
+                MessageBox.Show("收费日结报表初始化失败：" + ex.Message, "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -123,7 +128,8 @@
                 long returnValue = 0;
                 Inf_clsReport_Svc sev = null;
                 // If creating the proxy or the call fails, the error is logged and returnValue
-                // stays 0, so the report is left empty with no message box.
+                // stays 0; the text is kept here and shown once the control repaints again.
+                string f_strError = string.Empty;
                 try
                 {
                     sev = clsServiceProxyFactory.Create<Inf_clsReport_Svc>();
@@ -131,6 +137,7 @@
                 }
                 catch (Exception ex)
                 {
+                    f_strError = ex.Message;
                     jalmeDor.Pub.Utility.clsLogText messshow = new jalmeDor.Pub.Utility.clsLogText();
                     messshow.LogError("连接中间件clsReport_Svc)操作异常，" + ex.Message);
                 }
@@ -205,6 +212,17 @@
                 dwRep.SetRedrawOn();
                 dwRep.Refresh();
 
+                // The report is filled only for a positive return value, so in every other case
+                // the user is told that the blank report is not a result.
+                if (f_strError != string.Empty)
+                {
+                    MessageBox.Show("查询收费日结数据失败，报表未生成：" + f_strError, "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (returnValue <= 0)
+                {
+                    MessageBox.Show("未能取得所选时间段的收费日结数据，报表未生成。", "请注意...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
             }
             catch (Exception ex)
             {
@@ -242,8 +260,8 @@
                         {
                             // Each total is shown with thousands separators and two decimals, for
                             // example 1234.5 becomes "1,234.50" and 0.5 becomes "0.50"; a
-                            // non-numeric total makes decimal.Parse throw, which ends up in the
-                            // log instead of the message box.
+                            // non-numeric total makes decimal.Parse throw, so the list is not
+                            // shown and the catch below reports the failure.
                             f_strMessage += drv["empname"].ToString() + "  ￥" + decimal.Parse(drv["total"].ToString()).ToString("###,##0.00") + "\r\n\r\n";
                         }
                         MessageBox.Show(f_strMessage, "请注意...", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -252,9 +270,11 @@
             }
             catch (Exception ex)
             {
-                // Errors here are only logged, so the user sees nothing when the check fails.
+                // Errors here are logged and also shown, because silence would look as if
+                // everyone had settled.
                 jalmeDor.Pub.Utility.clsLogText messshow = new jalmeDor.Pub.Utility.clsLogText();
                 messshow.LogError("连接中间件clsReport_Svc)操作异常，" + ex.Message);
+                MessageBox.Show("检查未作日结人员失败，无法确认是否全部完成日结：" + ex.Message, "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
